Iterating a consumer with foreach hands out records typed as object rather than T. Writing `foreach (var record in consumer)` gives `object`, so callers have to cast every record. When T is a value type, each record is boxed on its way out of the buffer. LINQ and other code that goes through `IEnumerable<T>` already get typed records, so the same consumer behaves differently depending on how it is iterated. Plain foreach over a consumer should yield T directly, with the same dequeue and end-of-stream behaviour as today.

The consumer implements `IEnumerable<T>` and exposes three enumerator entry points. The first is a public virtual `GetEnumerator()` that returns the non-generic `IEnumerator`. The second is a public virtual `GetGenericEnumerator()` that returns `IEnumerator<T>`. The third is an explicit `IEnumerable<T>.GetEnumerator()` that forwards to `GetGenericEnumerator()`. All of them build a `ConsumerEnumerator` over the same consumer. Because `IEnumerable<T>` derives from `IEnumerable`, the public non-generic method silently serves as the implementation of `IEnumerable.GetEnumerator()`.

The trouble comes from how the C# compiler binds foreach. It looks first for an accessible instance method named `GetEnumerator` on the static type of the collection, and only falls back to the interfaces if there is none. Here it finds the public method that returns the untyped `IEnumerator`, so `Current` is `object`.

Take a buffer of int into which the producer enqueues 1, 2, 3 and then the end. Today `foreach (var x in consumer) total += x;` does not compile, because x is `object`. Writing `foreach (int x in consumer)` does compile, but it goes through an `object` that gets unboxed each time. The same consumer passed to something that takes `IEnumerable<int>` works without any casts. After the change, x is `int` in the first form, the loop compiles, and it yields 1, 2 and 3. The loop then stops exactly where the `ConsumerEnumerator` stops today.

The fix is to make the typed enumerator the one that foreach finds. The public `GetEnumerator()` should return `IEnumerator<T>`, and the non-generic interface method should become an explicit `IEnumerable.GetEnumerator()` implementation. That matches the usual shape of generic collections in the base library.

The code offers one alternative, which is to leave the public method alone and tell callers to use `GetGenericEnumerator()`. That does nothing for foreach, which only looks for the name `GetEnumerator`, and foreach is the case that needs fixing. Another option is to make the public method non-virtual or to drop it. That would break callers who call it by name, so I keep the name and only narrow the return type.

Narrowing the return type is compatible for callers. `IEnumerator<T>` derives from `IEnumerator`, so code that assigns `consumer.GetEnumerator()` to an `IEnumerator` variable still compiles and gets the same object. It is not compatible for a subclass that overrides `GetEnumerator()` with the old return type. The constructor is internal, so any such subclass would have to live in the same assembly. There is probably none, but that still has to be checked before the change lands.

`GetGenericEnumerator()` stays public and virtual. Instead of building its own `ConsumerEnumerator` as a second, independent path, it will delegate to `GetEnumerator()`. The explicit `IEnumerable<T>.GetEnumerator()` keeps forwarding to `GetGenericEnumerator()`. The new explicit `IEnumerable.GetEnumerator()` forwards to `GetEnumerator()`. Every route then lands in the same virtual method, so an override in one place affects foreach, LINQ and non-generic consumers alike.

Nothing about dequeuing changes. Every path still constructs exactly one `ConsumerEnumerator(this)` per call, the same as today. `ConsumerEnumerator` is already usable as an `IEnumerator<T>`, which is shown by `GetGenericEnumerator()` returning it under that type. So the conversion needs no cast, and the enumerator's handling of the end and of `EndIsDequeued` is untouched.

The two regions are both labelled "IEnumerable<T> Members". With the explicit non-generic implementation added, I will give it its own "IEnumerable Members" region. The typed methods and the explicit generic implementation share the first region. I will add short XML comments saying that `GetEnumerator()` is what foreach binds to and that `GetGenericEnumerator()` returns the same enumerator, so nobody later restores the untyped signature thinking it is harmless. `using System.Collections;` is still needed for the non-generic `IEnumerator` and `IEnumerable` names.

A test should pin down a few things. First, that `foreach (var x in consumer)` over an int buffer compiles with x typed as `int`, and yields the producer's records in order before stopping at the end. Second, that casting the consumer to `IEnumerable` and to `IEnumerable<T>` and enumerating both gives the same sequence. Third, that `GetGenericEnumerator()` still returns a working typed enumerator. Each of these needs a fresh buffer, since a single consumer is drained only once.

@@ -104,23 +104,37 @@
 
 			#region IEnumerable<T> Members
 
-			public virtual IEnumerator GetEnumerator()
+			/// <summary>
+			/// Returns a typed enumerator over the remaining records. This is the method that
+			/// foreach binds to, so each record comes out as T and value types are not boxed.
+			/// </summary>
+			/// <returns>An enumerator that dequeues records until the end is dequeued.</returns>
+			public virtual IEnumerator<T> GetEnumerator()
 			{
 				return new ConsumerEnumerator(this);
 			}
 
+			/// <summary>
+			/// Returns the same typed enumerator as GetEnumerator.
+			/// </summary>
+			/// <returns>An enumerator that dequeues records until the end is dequeued.</returns>
 			public virtual IEnumerator<T> GetGenericEnumerator()
 			{
-				return new ConsumerEnumerator(this);
+				return GetEnumerator();
+			}
+
+			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			{
+				return GetGenericEnumerator();
 			}
 
 			#endregion
 
-			#region IEnumerable<T> Members
+			#region IEnumerable Members
 
-			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return GetGenericEnumerator();
+				return GetEnumerator();
 			}
 
 			#endregion
